Resetting the player's vehicle always sends it to the scene's general spawn point. In a jump level the car started at the mini challenge's start point, and during any running challenge the natural place to go back to is that challenge's start. Today a reset there drops the player far from the challenge. The car also keeps whatever speed and spin it had. Reset should return the car to where it actually started, or to the running challenge's start point. A scene should be able to opt out of the challenge case. The car should come to rest when it is reset.

Right now ResetPlayerPos does one thing. If a vehicle exists, it sets the controller's transform position to VehicleSpawnPos.position. The comment above it already admits the weakness: in a jump level the car was spawned at TempCentre.MCStartT.position, yet a reset still throws it back to the general spawn point. The same mismatch happens in a normal route once StartMiniChallenge has set MCCentre. The player is mid-challenge, and a reset teleports them somewhere unrelated to it. Nothing else in the reset touches the car's physics, so the car lands at the reset point still moving at its old speed.

The root cause is that the manager never remembers where it actually put the car. SpawnPlayerVehicle receives theSpawnPos, writes it to the transform and forgets it. ResetPlayerPos then has only VehicleSpawnPos to fall back on. I want SpawnPlayerVehicle to record the position it used in a protected field. Every spawn path goes through that method: both branches of Init and, in the subclass, SmashyMode_GameplayManager's own Init, which calls SpawnPlayerVehicle(VehicleSpawnPos.position). So the recorded value is right in every scene without touching the callers.

For the challenge case I want ResetPlayerPos to prefer the running challenge's start point. MCCentre already holds the current BaseMiniChallengeCentre while a challenge runs. Init already reads MCStartT.position from such a centre, so the same member gives the start point. MCStartT is probably a Transform. I still guard against it being null, so a centre without a start marker falls back to the recorded spawn position instead of throwing.

Not every scene may want that. A free-roam reset button might be expected to leave the challenge area. So the challenge preference is a public bool, ResetToChallengeStart, defaulting to true, which a scene can switch off in the inspector. When it is off, or no challenge is running, the car goes to the recorded spawn position. I deliberately keep this as one flag rather than a choice between several modes. The only two sensible targets are the challenge start and the actual spawn point.

I put the choice of target into a small public method, GetPlayerResetPos, and ResetPlayerPos calls it. That keeps the decision in one place. It also lets UI or a subclass show or check where a reset would go without moving the car. It returns a Vector3 and has no side effects.

One alternative the code itself suggests is to keep using VehicleSpawnPos and only special-case IsJumpLevel. That would fix the jump level but not a challenge entered from the normal route. It would also break as soon as JumpLevel is cleared by StartMiniChallenge replacing a running challenge. Recording the real spawn point covers the jump level for free, because there the spawn point already is the challenge start. Using MCCentre covers the running-challenge case independently of JumpLevel.

Stopping the car is part of the same feature: a reset should leave the car at rest at the target. I fetch the Rigidbody from the controller's GameObject with GetComponent, which is plain Unity API. If one exists I zero both velocity and angularVelocity. An RCC car probably always has one, but a null check keeps a car without physics from throwing. I leave rotation alone. The spawn itself never sets a rotation, so there is no recorded facing that would be consistently right for both targets.

Two examples. Suppose VehicleSpawnPos is at (0, 0, 0) and a jump level puts the car at a challenge start of (100, 0, 50). Today a reset moves the car to (0, 0, 0). With the new lines, while the challenge runs, MCCentre's start gives (100, 0, 50). After ClearMiniChallenge drops MCCentre, the recorded spawn position is also (100, 0, 50). Now take a normal route where the car spawned at (0, 0, 0) and then entered a challenge whose start marker is at (200, 0, 0). Today a reset goes to (0, 0, 0). Now it goes to (200, 0, 0), or to (0, 0, 0) if ResetToChallengeStart is false. In every case the car's velocity afterwards is zero.

Edge cases: before any spawn, PlayerVehicleController is null and ResetPlayerPos still does nothing, exactly as now. PlayerSpawnPos starts as Vector3.zero, but it is only read through ResetPlayerPos behind that guard, or through GetPlayerResetPos, which simply reports zero before a spawn. Nothing that callers use changes signature. PlayerVehicleController, GetMCCentre, IsInMiniChallenge and ClearMiniChallenge keep their current behaviour. The only observable difference is where ResetPlayerPos puts the car and that it stops it. I also update the comment on ResetPlayerPos and the file header, since both would otherwise describe the old target.

A test should pin down four things. A reset with no challenge goes to the position passed to SpawnPlayerVehicle. A reset with MCCentre set and the flag on goes to MCStartT.position. With the flag off it goes to the spawn position. After the reset the Rigidbody's velocity and angularVelocity are zero.

@@ -5,7 +5,9 @@
  * mini challenge's start point and the challenge is started directly; otherwise it starts at
  * VehicleSpawnPos. It also tracks the running mini challenge in MCCentre, which StartMiniChallenge
  * sets and StopMiniChallenge or ClearMiniChallenge clear, and passes driven distance on to player
- * data, UI and achievements.
+ * data, UI and achievements. ResetPlayerPos returns the vehicle to the point it was actually
+ * spawned at, or, while a mini challenge runs and ResetToChallengeStart is set, to that
+ * challenge's start point, and brings it to rest.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
         public GameObject MainCamGO;
 
         public RCCCarControllerV2 PlayerVehicleController=null;
+
+        /// <summary>
+        /// When true, ResetPlayerPos puts the vehicle back at the start point of the running mini
+        /// challenge instead of the point where it was spawned.
+        /// </summary>
+        public bool ResetToChallengeStart = true;
+
+        // 车辆实际生成的位置，用于重置
+        protected Vector3 PlayerSpawnPos = Vector3.zero;
 
         public MiniChallengeContainer MCContainer;
 
@@ -113,6 +124,8 @@
             GameObject TempCarGO = Game_Common.VehicleSystemManager.GenerateVehicle(VehicleID);
             // 迁移生成位置
             TempCarGO.transform.position = theSpawnPos;
+            // 记录生成位置，重置时使用
+            PlayerSpawnPos = theSpawnPos;
             // 储存车辆控制器
             PlayerVehicleController = TempCarGO.GetComponent<RCCCarControllerV2>();
 
@@ -137,13 +150,34 @@
         // 载具重置位置
         public void ResetPlayerPos()
         {
-            // Does nothing before a vehicle has spawned. It always moves the car to
-            // VehicleSpawnPos, even in a jump level where the car started at the challenge start
-            // point.
+            // Does nothing before a vehicle has spawned. The car goes to GetPlayerResetPos, so in a
+            // jump level it returns to the challenge start point where it was spawned, and it is
+            // brought to rest there.
             if (null != PlayerVehicleController)
             {
-                PlayerVehicleController.transform.position = VehicleSpawnPos.position;
-            }
+                PlayerVehicleController.transform.position = GetPlayerResetPos();
+
+                // 停止车辆，避免带着原来的速度
+                Rigidbody TempRigidbody = PlayerVehicleController.GetComponent<Rigidbody>();
+                if (null != TempRigidbody)
+                {
+                    TempRigidbody.velocity = Vector3.zero;
+                    TempRigidbody.angularVelocity = Vector3.zero;
+                }
+            }
+        }
+
+        // 获取载具重置的位置
+        public Vector3 GetPlayerResetPos()
+        {
+            // While a challenge runs and ResetToChallengeStart is set, its start point wins;
+            // otherwise the position the vehicle was spawned at.
+            if (ResetToChallengeStart && null != MCCentre && null != MCCentre.MCStartT)
+            {
+                return MCCentre.MCStartT.position;
+            }
+
+            return PlayerSpawnPos;
         }
 
         // 增加游戏里用户里程
